When mining MSSQL events for a database, an event that fails while it is being processed is only written to the log. The caller gets a list that looks complete, so it cannot tell that events are missing or retry them, and moving its time window forward may lose them for good. Let callers of Factory optionally find out which events failed and with what error, including events left unprocessed when a whole page breaks off. Events dropped because of their status are not failures. Existing four-argument calls must behave exactly as today.

Factory returns a plain list of MsSqlDbEvent, and that list is the only thing a caller receives. LoadEvent, which fills it, deals with its own errors: the comment above the call says that it logs and swallows them so that a bad event does not stop paging. That is a sensible choice for a long mining run, but it means that a short list and a complete list look identical from outside.

There are several ways for an event to get lost. The three inner catches log the message and return, the catch around them logs a failure of the series fetch or of related-id extraction, and the last catch in LoadEvent handles anything that escapes the parallel loop. None of them leaves a trace that code can read. The last one is the worst, because its log line carries only the exception message and names no event.

This matters because of how the method is used. MsSqlDbStrategy calls Factory with a cached start time and DateTime.UtcNow as the end. I expect the cached start time to move forward after a successful call, though that still has to be checked. If it does, an event that fails once is probably never requested again, and nothing tells the strategy to go back for it.

I want the failures handed over as data: the event itself together with the exception. The event identifies what to retry, and the exception lets a caller separate a passing connection problem from something permanent. Keeping the EventSummary object rather than only its id also gives the caller the time and the series id without another lookup, and it needs no assumption about the type of the id.

The simplest contract is an optional last parameter on Factory, a collection that the caller supplies and the method fills. The default is null, so the existing call with four arguments compiles as it stands and gets the same list. An out parameter would force every caller to deal with it, and a new return type would break the strategy, which uses the returned list directly.

Another route would be to let LoadEvent rethrow when the caller asks for it. That would turn one bad event into the loss of every record already gathered, which is the opposite of what the swallowing is for. A callback per failure is also possible, but it would run on the worker threads of the loop, and each caller would then have to make its handler thread safe. A collection filled at the end is easier to use correctly.

Thread safety still has to be handled inside the class. The callbacks run in parallel, and an ordinary List passed by a caller cannot take concurrent Add calls. So the failures go first into a ConcurrentBag shared by all pages, just as the records do, and Factory copies them into the caller's collection on its own thread immediately before it returns. The order of the failures therefore means nothing, and the doc comment says so.

Copying only at the end also settles what happens when Factory throws. In that case the caller gets no list of records, and its failure collection stays as it was. Adding failures page by page would leave a half-filled collection next to an exception, which invites misreading. The catches in Factory and what they throw stay unchanged.

The four catches that concern a single event are straightforward: each has both bEvent and ex at hand, so each adds one failure after it logs. They cannot both fire for the same event in normal operation, because the inner ones return. An event may have produced some records before it failed, and those probably stay in the bag, so I document that a failure means missing or incomplete records rather than none at all. A caller that retries has to allow for that.

The catch around the whole loop needs more thought, since it has an exception but no event. The status check sits before the per-event try, so an exception there aborts the loop, and events that never started are lost along with the one that broke it. To name them I keep a per-page bag of settled events. An event is settled when its status rules it out, or when its try block is left by any path, which a finally covers. After an abort, every event of the page that is not settled is reported with the loop's exception.

Take a page of three events where the second one fails in the series fetch with a TimeoutException. Under the present lines the returned list has records for the first and third, one error is logged, and the caller sees nothing odd. Under the new lines the list and the log entry are the same, and a supplied collection also receives one item holding the second event and that TimeoutException.

Now take a page of four events processed one after another, where the status check throws on the second. Today the loop ends, one line with the exception message is logged, and three events vanish without being named. With the new lines the first event is settled, and the second, third and fourth are each reported. When the loop runs in parallel, the later events may have finished before the abort, and then they are settled and correctly left out.

Two edge cases need care in that last catch, because an exception thrown from it would escape LoadEvent and stop paging. Reading the page a second time must tolerate a missing Data list and an entry without a summary, so the helper uses null-conditional access and filters out nulls. An entry without a summary cannot be reported, as there is no event to hand over. Events dropped for their status are marked settled precisely so that a later abort on the same page does not report them as failed.

Tests should pin down that a four-argument call and a call with a collection return the same records for the same page. They should check that a failing series fetch gives exactly one failure with the original exception, that failures from two pages both arrive, and that an event with a rejected status never appears. One more should make the loop abort and check that settled events are absent while the rest are present, and another that the collection is untouched when a later page request throws.

@@ -24,6 +24,24 @@
 namespace Selrifen.Rubrik.Factories
 {
     /// <summary>
+    /// An event that could not be processed completely, with the error that stopped it. Records
+    /// made for the event before the failure stay in the result, so an event listed here has
+    /// either no records or an incomplete set.
+    /// </summary>
+    internal class MsSqlDbEventFailure
+    {
+        public MsSqlDbEventFailure(EventSummary failedEvent, Exception error)
+        {
+            Event = failedEvent;
+            Error = error;
+        }
+
+        public EventSummary Event { get; }
+
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// Synchronous factory – fetches MSSQL events for a single DB.
     /// </summary>
     internal class MsSqlDbEventFactory
@@ -54,12 +72,16 @@
         /// Any API failure is logged at the stage where it happened, rethrown, and then logged
         /// again by the outer catch before reaching the caller, so one failure produces two log
         /// entries.
+        /// When failures is given, it receives every event that could not be processed completely,
+        /// in no particular order. It is filled only when the call returns normally; if the call
+        /// throws, it is left untouched. Events dropped because of their status are not failures.
         /// </summary>
         public List<MsSqlDbEvent> Factory(
             Event_type2 eventType,
             MssqlDbSummary database,
             DateTime startTime,
-            DateTime endTime)
+            DateTime endTime,
+            ICollection<MsSqlDbEventFailure> failures = null)
         {
             try
             {
@@ -67,6 +89,9 @@
                 // callbacks; the order of the returned list does not follow the order of the
                 // events.
                 var resultMssqlEvents = new ConcurrentBag<MsSqlDbEvent>();
+                // Failures are added from the same parallel callbacks, so they are gathered in a
+                // bag too and copied to the caller's collection at the end.
+                var failedEvents = new ConcurrentBag<MsSqlDbEventFailure>();
 
                 try
                 {
@@ -130,7 +155,7 @@
 
                         // LoadEvent logs and swallows its own errors, so a bad event does not stop
                         // paging.
-                        LoadEvent(resultMssqlEvents, database, eventResponse);
+                        LoadEvent(resultMssqlEvents, failedEvents, database, eventResponse);
 
                         if (hasMoreEvents)
                         {
@@ -161,6 +186,14 @@
                     throw ex;
                 }
 
+                if (failures != null)
+                {
+                    foreach (var failure in failedEvents)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+
                 return resultMssqlEvents.ToList();
             }
             catch (Exception ex)
@@ -172,13 +205,19 @@
 
         /// <summary>
         /// Adds records for one page of events to the shared bag; any exception escaping the
-        /// parallel loop is logged and not rethrown.
+        /// parallel loop is logged and not rethrown. Each event that fails, or that is left
+        /// unprocessed when the loop breaks off, is added to the failures bag.
         /// </summary>
         private void LoadEvent(
             ConcurrentBag<MsSqlDbEvent> results,
+            ConcurrentBag<MsSqlDbEventFailure> failures,
             MssqlDbSummary database,
             EventSummaryListResponse bEvents)
         {
+            // Events of this page whose outcome is known: dropped by status, recorded, or already
+            // reported as failed.
+            var settledEvents = new ConcurrentBag<EventSummary>();
+
             try
             {
                 _executionStrategy.ForEach(
@@ -191,7 +230,11 @@
 
                         // Only events whose status counts as a result status are recorded; all
                         // others are dropped without a log entry.
-                        if (!ResultJobStatus.HasResultStatus(bEvent.EventStatus)) return;
+                        if (!ResultJobStatus.HasResultStatus(bEvent.EventStatus))
+                        {
+                            settledEvents.Add(bEvent);
+                            return;
+                        }
 
                         try
                         {
@@ -275,6 +318,7 @@
                             catch (Api.RubrikException ex)
                             {
                                 Logger.LogInfo("LoadEvent::MssqlDb::Rubrik event logic issue:{0}", ex.Message);
+                                failures.Add(new MsSqlDbEventFailure(bEvent, ex));
                                 // Each of these catches ends processing of this event only; the
                                 // parallel loop continues with the others.
                                 return;
@@ -282,11 +326,13 @@
                             catch (Api.Internal.RubrikException ex)
                             {
                                 Logger.LogInfo("LoadEvent::MssqlDb::Rubrik event logic issue:{0}", ex.Message);
+                                failures.Add(new MsSqlDbEventFailure(bEvent, ex));
                                 return;
                             }
                             catch (Exception ex)
                             {
                                 Logger.LogError("LoadEvent::MssqlDb::Rubrik event logic unknown error:{0}, for event  {1}", ex.Message, bEvent.EventInfo);
+                                failures.Add(new MsSqlDbEventFailure(bEvent, ex));
                                 return;
                             }
                         }
@@ -295,12 +341,41 @@
                             // Catches failures of the series fetch and of related-id extraction,
                             // so the event produces no record.
                             Logger.LogError("LoadEvent::MssqlDb::Rubrik EventSeriesByIdGet  unknown error:{0}, for event  {1}", ex.Message, bEvent.EventInfo);
+                            failures.Add(new MsSqlDbEventFailure(bEvent, ex));
+                        }
+                        finally
+                        {
+                            // Also reached by the returns in the catches above.
+                            settledEvents.Add(bEvent);
                         }
                     });
             }
             catch (Exception ex)
             {
                 Logger.LogError("LoadEvent::MssqlDb::Rubrik EventSeriesByIdGet  unknown error:{0}", ex.Message);
+                AddUnsettledEvents(failures, bEvents, settledEvents, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the events of a page that have no known outcome after the loop broke off. Must
+        /// not throw on incomplete pages, because it runs inside the last catch of LoadEvent.
+        /// </summary>
+        private static void AddUnsettledEvents(
+            ConcurrentBag<MsSqlDbEventFailure> failures,
+            EventSummaryListResponse bEvents,
+            IEnumerable<EventSummary> settledEvents,
+            Exception error)
+        {
+            var settled = new HashSet<EventSummary>(settledEvents);
+            var unsettled = bEvents?.Data?
+                .Select(e => e?.EventSummary)
+                .Where(e => e != null && !settled.Contains(e));
+            if (unsettled == null) return;
+
+            foreach (var bEvent in unsettled)
+            {
+                failures.Add(new MsSqlDbEventFailure(bEvent, error));
             }
         }
 
